A flow-chart item's breakpoint can only be on or off today. To stop a breakpoint from pausing a run, the user has to remove it, and then place it again later. Items should also be able to hold a breakpoint that is switched off. It stays on the item and is drawn greyed, so the user can see where it is and turn it back on.

Code that decides whether to pause also needs one clear answer to "should this item stop a run". Copies made for copy/paste and undo must keep the switched-off state.

Right now an item's breakpoint is a single bool, `m_bBreakPoint`, exposed through `BreakPointSet`. The constructor sets it to false and `DeepCopyParameters` copies it into clones. `DrawBreakPoint` draws a light-blue circle with a red "B" whenever a subclass asks for it. The edit control flips `BreakPointSet = !BreakPointSet` on a right click. So there are only two states, and turning a breakpoint off means losing where it was. In a larger chart, the user who wants a run to go past one spot has to remember to put the breakpoint back afterwards.

The missing piece is a second piece of state, belonging to the item itself, that says whether a set breakpoint takes effect. I am adding a protected `m_bBreakPointEnabled` next to `m_bBreakPoint`. The constructor starts it as true, so a breakpoint set later is live by default. I am not replacing the bool with a three-value enum. `BreakPointSet` is public and used elsewhere as a plain bool, and keeping `m_bBreakPoint` as it is means its getter returns exactly what it returns today. Subclasses that test the field directly before calling `DrawBreakPoint` keep working unchanged.

On top of the field there are three members. `BreakPointEnabled` is a plain get/set. `BreakPointActive` is read-only and returns true only when the breakpoint is both set and enabled. That is the single question a run should ask from now on; callers that pause execution should probably move from `BreakPointSet` to it. `CycleBreakPoint` steps through the three states in a fixed order: none, then enabled, then disabled, then none again. This lets a menu or click handler offer the new state with one call, without reimplementing the order.

The one change to existing behaviour is a small one in the `BreakPointSet` setter. When it is set to false, `m_bBreakPointEnabled` goes back to true. Without that, a user could disable a breakpoint, clear it with the existing toggle, and set it again later, only to find the new breakpoint silently inactive. Nothing disables breakpoints today, so the flag is always true before this reset. Existing callers of the setter therefore see no difference. Setting it to true leaves the enabled flag alone, so setting an already-set breakpoint again does not undo a deliberate disable.

`DeepCopyParameters` must copy the new flag next to `m_bBreakPoint`. Clones are used for copy/paste and undo/redo. Without the copy, an undo would quietly turn a disabled breakpoint live again, because the clone would start with the constructor's true. Subclasses that override `DeepCopyParameters` probably chain to the base one. That is how they pick up location, links and the breakpoint today, so they inherit the new copy too.

Drawing is the visible part of the feature. `DrawBreakPoint` keeps its signature and its geometry: a 5×5 rectangle with its top-left at `ptfLoc`, a 0.1 pen, and "B" offset by (1, 0.9). Only the colours depend on `m_bBreakPointEnabled`. An enabled breakpoint still gets a black outline, LightBlue fill and red letter, exactly as now. A disabled one gets a grey outline, a WhiteSmoke fill and a grey letter. The marker keeps the same position and size and reads as switched off. I am updating the comment above the rectangle so it no longer claims a single colour scheme.

I also considered putting the disabled look into each subclass's `DrawSelf`. `DrawBreakPoint` is already the one shared helper they call, though; the output item passes its location shifted by (-5, 0). Deciding colours there means every item kind gets the greyed marker with no change of its own.

Persistence is a deliberate limit. Save and load live in the subclasses' `GetSaveString` and `SetLoadString`, and that line format is stored data that existing files depend on. So I am not touching it here. The enabled flag is session state: a saved chart reloads with breakpoints enabled, which is the same as today. Storing it would need a format change that keeps compatibility, which is a separate piece of work.

Worked examples. A fresh item has `m_bBreakPoint` false and enabled true, so `BreakPointSet` is false and `BreakPointActive` is false. Calling `CycleBreakPoint` once gives set true and enabled true, so `BreakPointActive` is true and the marker draws blue and red. A second call gives set true and enabled false: `BreakPointSet` still reports true, `BreakPointActive` reports false, and the marker draws grey. A third call gives set false and enabled true, so the item is back where it started. For the existing toggle on a disabled breakpoint, `BreakPointSet = false` leaves set false and enabled true. A later `BreakPointSet = true` then yields an active breakpoint, where without the reset it would have stayed disabled.

A test should pin down the three-step cycle and its return to the start. It should check that `BreakPointActive` is false in every state except set-and-enabled, and that clearing through `BreakPointSet` re-enables. It should also check that a clone from `DeepCopyParameters` of a disabled breakpoint is still disabled. Finally, it should check that an item never disabled behaves and draws exactly as before.

@@ -111,6 +111,11 @@
 		protected int			m_nNext2PreFixup;
 
 		protected bool			m_bBreakPoint;
+		/// <summary>
+		/// Whether a set breakpoint takes effect. A disabled breakpoint stays on the item and is
+		/// still drawn, but greyed, so it can be switched back on without placing it again.
+		/// </summary>
+		protected bool			m_bBreakPointEnabled;
 
 
 		///********************************************************************************
@@ -123,6 +128,7 @@
 			m_fcibNext1 = null;
 			m_fcibNext2 = null;
 			m_bBreakPoint = false;
+			m_bBreakPointEnabled = true;
 		}
 		///**********************************************************************************************
 		/// DeepClone
@@ -147,6 +153,7 @@
 			fcib.m_fcibNext1 = m_fcibNext1;
 			fcib.m_fcibNext2 = m_fcibNext2;
 			fcib.m_bBreakPoint = m_bBreakPoint;
+			fcib.m_bBreakPointEnabled = m_bBreakPointEnabled;
 		}
 		///********************************************************************************
 		public PointF Location
@@ -177,7 +184,45 @@
 		public bool BreakPointSet
 		{
 			get { return m_bBreakPoint; }
-			set { m_bBreakPoint = value; }
+			set
+			{
+				m_bBreakPoint = value;
+				// Clearing a breakpoint also re-enables it, so the next one set starts live.
+				if (!value)
+					m_bBreakPointEnabled = true;
+			}
+		}
+		public bool BreakPointEnabled
+		{
+			get { return m_bBreakPointEnabled; }
+			set { m_bBreakPointEnabled = value; }
+		}
+		/// <summary>
+		/// True only when a breakpoint is both set and enabled; this is what a run should stop on.
+		/// </summary>
+		public bool BreakPointActive
+		{
+			get { return m_bBreakPoint && m_bBreakPointEnabled; }
+		}
+		/// <summary>
+		/// Steps through the breakpoint states: none, enabled, disabled, and back to none.
+		/// </summary>
+		public void CycleBreakPoint()
+		{
+			if (!m_bBreakPoint)
+			{
+				m_bBreakPoint = true;
+				m_bBreakPointEnabled = true;
+			}
+			else if (m_bBreakPointEnabled)
+			{
+				m_bBreakPointEnabled = false;
+			}
+			else
+			{
+				m_bBreakPoint = false;
+				m_bBreakPointEnabled = true;
+			}
 		}
 		///********************************************************************************
 		/// Date:      07.07.2010 22:32
@@ -331,14 +376,16 @@
 		///********************************************************************************
 		protected void DrawBreakPoint(Graphics g, PointF ptfLoc)
 		{
-			Pen			pen = new Pen(Color.Black, 0.1f);
-			// Marker is a 5×5 light-blue circle with its top-left at ptfLoc, outlined with a thin
-			// black pen and overlaid with a red "B" offset by (1, 0.9).
+			Pen			pen = new Pen(m_bBreakPointEnabled ? Color.Black : Color.Gray, 0.1f);
+			// Marker is a 5×5 circle with its top-left at ptfLoc, outlined with a thin pen and
+			// overlaid with a "B" offset by (1, 0.9). An enabled breakpoint is light blue with a
+			// black outline and a red "B"; a disabled one is greyed out.
 			RectangleF	rect = new RectangleF(ptfLoc, new SizeF(5.0f, 5.0f));
-			g.FillEllipse(Brushes.LightBlue, rect);
+			g.FillEllipse(m_bBreakPointEnabled ? Brushes.LightBlue : Brushes.WhiteSmoke, rect);
 			g.DrawEllipse(pen, rect);
 			pen.Dispose();
-			g.DrawString("B", DS.m_fontFCItems, Brushes.Red, ptfLoc.X + 1.0f, ptfLoc.Y + 0.9f);
+			g.DrawString("B", DS.m_fontFCItems, m_bBreakPointEnabled ? Brushes.Red : Brushes.Gray,
+				ptfLoc.X + 1.0f, ptfLoc.Y + 0.9f);
 		}
 		///********************************************************************************
 		/// Date:      04.10.2010 16:12
